When a data source cell holds a name that is not among the data sources on offer, for instance because the source was renamed, the drop-down opens blank. The user cannot see what is stored, or that it no longer matches anything. Show the stored name in the drop-down as the current choice, clearly marked as not on offer. Leaving it selected must keep the stored value exactly as it is and must not trigger any post-processing. The other entries keep their order and behaviour, and an empty value opens as it does today.

BeginEdit adds one entry per data source and remembers an index when a name matches the cell value. After that loop it assigns SelectedIndex only if iSelIndex is at least 0, and the comment there says it plainly: with no match, no entry is preselected. So a cell whose stored name matches nothing opens as an empty box. That looks the same as a cell that has never been filled in, although text is stored behind it. The user loses the one piece of information needed to repair the setting, namely which name it used to point to.

A name can fail to match for several reasons. The header says that only sources under the single owning application, with a provider that supports the configured feature, are collected. A renamed or deleted source, a provider without the feature, or an owner that cannot be determined all probably end in the same blank box. The editor cannot tell these cases apart after the loop, so the marking should not claim that the source is gone. It should only say that the name is not on offer. I use the name followed by a question mark in brackets, which also avoids a new translated text.

The entry goes at the end of the list. The counter i has been raised once for every source added, so after the loop it is the index of the next item, and the indices of all earlier entries stay as they are. Putting the entry next to the local application would shift every source by one and disturb an order people are used to. I reuse _iconDataSource, because the entry does stand for a data source, and a system icon might not fit the size the combo box draws.

The delicate part is AcceptEdit. Today a blank box fails the check on SelectedItem, so the stored value is kept. Once the name is preselected that check passes, and the code goes on to interpret the entry's tag. If I simply put the stored name in the tag, it would be a string, and the local application entry is probably recognised by exactly that. The post-processor would then be handed the application stub for a value that is no application at all. A tag object of its own, compared by reference, rules this out.

With that tag AcceptEdit can return control.Tag as soon as it sees the marked entry. The header says the original cell value travels there, so the decorated display text never reaches storage and no post-processing runs. I prefer this to cutting the marker off the shown text, which would break for a source whose real name ends the same way. Formatting is safe too: the stored name is an argument and not the format string, so braces in it do no harm.

Take a cell holding "Plant2" while the list offers the local application, "Line1" and "Line2". Under the present lines iSelIndex stays negative, SelectedIndex is not set and the box is blank. With the change a fourth entry, "Plant2 (?)", appears at index 3 and is selected. Accepting it gives back "Plant2". If the cell holds "Line1" instead, the match is found as before, the new condition is false and no extra entry appears.

An empty or null value adds no entry. It would be tempting to preselect the local application for an empty value, but then merely opening and leaving the cell would probably run the post-processor with the application stub, which does not happen while the box is blank. That is a separate decision, so I leave it alone. A value that is not a string is also left as it is, since there is no name to show.

Tests should pin down that an unmatched name yields exactly one extra, selected, last entry, and that accepting it returns the stored name without calling the post-processor. They should also check that choosing a real source from that box still works, and that matched and empty values produce no extra entry. The constructor keeps its signature, so DataSourceEditorFactory, which creates the editor, needs no change.

@@ -2,7 +2,9 @@
  * Provides the drop-down editor for a data-source property cell. BeginEdit collects the data
  * sources that sit under the single application owning the edited object and whose provider
  * supports a configured feature. It offers them in an icon combo box, after a fixed first entry
- * for the local application. AcceptEdit turns the chosen entry back into stored text and hands the
+ * for the local application. A stored name that matches none of the data sources gets a marked
+ * entry at the end; AcceptEdit keeps the stored value when that entry is still selected. For any
+ * other entry AcceptEdit turns the chosen entry back into stored text and hands the
  * chosen data source, or the owning application stub, to an optional post-processor. The original
  * cell value travels from BeginEdit to AcceptEdit in the combo box's Tag.
  */
@@ -44,6 +46,16 @@
         /// May be null, in which case AcceptEdit skips post-processing.
         /// </summary>
         private IAcceptEditPostProcessor _acceptEditPostProcessor;
+        /// <summary>
+        /// Tag of the entry that stands for a stored name without a listed data source. It is
+        /// neither a string nor a data source, so AcceptEdit can tell it from all other entries.
+        /// </summary>
+        private static readonly object _unlistedEntryTag = new object();
+        /// <summary>
+        /// Display text of that entry; {0} is the stored name. The text is only shown, never
+        /// stored.
+        /// </summary>
+        private const string UnlistedEntryFormat = "{0} (?)";
 
         internal DataSourceEditor(Icon icon, int iProjectHandle, Guid owningObjectGuid, string stRequiredFeature, GenericVisualElem genericVisualElem, IAcceptEditPostProcessor acceptEditPostProcessor)
         {
@@ -128,7 +140,18 @@
                 comboBox.Items.Add(comboBoxItem);
                 i++;
             }
-            // With no match this code sets no index, so no entry is preselected.
+            // A stored name that matches no listed data source is shown as a marked last entry, so
+            // the user can see what the cell refers to.
+            string stStoredName = value as string;
+            if (0 > iSelIndex && !string.IsNullOrEmpty(stStoredName))
+            {
+                string stText = string.Format(UnlistedEntryFormat, stStoredName);
+                comboBox.Items.Add(new IconComboBoxItem(stText, _iconDataSource, _unlistedEntryTag));
+                // After the loop i is the index of the entry just added.
+                iSelIndex = i;
+            }
+            // An empty or non-string value without a match sets no index, so no entry is
+            // preselected.
             if (0 <= iSelIndex)
             {
                 comboBox.SelectedIndex = iSelIndex;
@@ -151,6 +174,12 @@
             if (null != oldText && null != comboBox && comboBox.SelectedItem is IconComboBoxItem)
             {
                 IconComboBoxItem iconItem = comboBox.SelectedItem as IconComboBoxItem;
+                // The marked entry means that the user chose nothing new: the stored value stays
+                // as it is, and there is no selection to post-process.
+                if (object.ReferenceEquals(_unlistedEntryTag, iconItem.Tag))
+                {
+                    return control.Tag;
+                }
                 string stApplication = GetApplication();
                 string newText = string.Empty;
                 // A data source entry yields its name, and the object itself is passed on as the
